Kill is the only operation on a process wrapper that ends the process, and it is abrupt: work in the application is lost, even when the wrapper is marked as requiring a save on exit. Callers need a way to end a process gently. It should save first when that is required, let the application close its own windows within a time limit, and use force afterwards only if the caller agrees. A failed save must leave the application running and be reported. The caller must learn how it ended. Kill itself should behave as it does today.

Kill sets IsExiting, then calls Kill, WaitForExit and Close on the underlying process inside a try block, ignoring any exception. That suits a process that has to go at once, but the application never hears that it is being ended, so it gets no chance to write anything out or ask its user.

The class already carries the pieces of a gentler ending. RequiresSaveOnExit is a settable flag, and Save is a virtual method whose body here is only a comment, left for subclasses. What is missing is the order: save, ask to close, wait, and only then decide about force. Without one place for that order, every caller has to assemble it, and the easy mistakes are killing after a failed save or waiting forever.

I want that sequence in a new method, Shutdown, taking a time limit in milliseconds and a flag that says whether a process that outlives the limit may be killed. I prefer this to changing Kill. Kill is virtual and public, and callers that use it today expect it to be immediate; adding a wait and a save would change what they get. Kill therefore keeps its statements, and Shutdown uses it as its last step, so a subclass that overrides Kill still has its version used.

The result has to say more than yes or no. A caller reacts differently to a process that had already exited, one that closed by itself, one that was killed, one still running, and one whose save failed. With a boolean, the last two would look alike, although the first of them may only need a longer wait while the other means unsaved work. A small nested enum, ShutdownOutcome, covers the five cases.

The save comes first and its failure stops everything. If Save throws, going on to close the window might still prompt the user, but a later kill would discard exactly the work that the flag is meant to protect. So I put IsExiting back to its earlier value, pass the exception to UnhandledException, and return SaveFailed with the process untouched. UnhandledException is already declared on the class with an Exception payload, so no new channel is needed. I restore the flag before raising the event, so that a handler sees the true state and a throwing handler cannot leave it wrong.

The program builds plain wrappers directly from a process id or a found process, and for those Save does nothing. Setting RequiresSaveOnExit on such a wrapper saves nothing, and Shutdown does not pretend otherwise. What protects those applications is the close request, because an editor with unsaved text normally shows its own prompt. The comment in Save should tell subclass authors to throw on failure, since a swallowed error would look like a successful save.

Asking for the close needs some care. CloseMainWindow only posts a request and works on the handle that the Process object has cached. An application with several top-level windows may close the first and carry on with the second, so a single request followed by one long wait would run out for no good reason. I therefore wait in slices of at most 250 milliseconds and look up the main window afresh before each slice. I call Refresh on the process itself and not the wrapper's own method of that name, because all I need here is a fresh handle.

Asking the same window again every 250 milliseconds would be wrong too: a user who cancels a save prompt would be asked over and over. I remember the last window that accepted a request and skip it. If CloseMainWindow returns false, which happens when a modal dialog has disabled the window, nothing is remembered and the next slice tries again. A process without any window is never asked; it simply gets the whole limit to finish.

There is a race in the lookup, since the process can exit between the start of a pass and the reading of its window, and that can throw InvalidOperationException. I catch only that type, around the lookup and the request, and let the wait that follows find out that the process is gone. Exceptions from the wait itself are not hidden.

After Kill, I need to know whether it worked, and Kill does not say. The order of its calls does: Close is reached only once WaitForExit has returned, and HasExited throws InvalidOperationException on a closed Process. If the kill itself throws, Close is skipped and HasExited still answers. So a closed handle means success, and otherwise HasExited decides. A refused kill is reported as StillRunning, and IsExiting then stays true, just as Kill already documents. That dependence on the order deserves a comment next to the call, because someone tidying Kill could break it unknowingly.

Take an editor with two windows, no save required, a limit of 5000 and killing allowed. Today the only tool is Kill: both windows vanish and unsaved text goes with them. With Shutdown, the first window is asked and closes, a later pass finds the second handle and asks that one, and the process exits, giving Closed. If instead the second window shows a prompt that nobody answers, the limit passes and the result is Killed. With killing not allowed it is StillRunning, and IsExiting returns to false if it was false before.

For the limit itself, zero is meaningful: the window is asked once and the process is checked straight away. A negative value is rejected with ArgumentOutOfRangeException. Process waits commonly read minus one as forever, while the loop would treat it as already expired and go straight to the kill, which is the worst possible misreading. Shutdown blocks its caller for the save and the wait, so its summary should say so for anyone calling from a user interface thread. Calling it after the wrapper has been closed fails as HasExited does, which I think is right, because nothing is then known about the process.

I leave the file watcher alone. The header says that each wrapper owns one, driven by Watch and StopFileWatcher, and stopping it at the end of a shutdown is tempting. But the save made during the shutdown is probably the very change that the watcher is there to notice, and stopping it immediately could lose that. The caller knows when the last change has been handled.

Tests can use a subclass that overrides Save over a real child process. One should make Save throw and check for SaveFailed, a single UnhandledException carrying that exception, a process that still runs and an IsExiting that is false again. Another should run a windowless long-lived process with a short limit, once with killing allowed and once without, expecting Killed and StillRunning. A process that has already ended should give AlreadyExited without Save being called, and a negative limit should throw before anything happens. A two-window application is worth a manual check.

@@ -3,7 +3,8 @@
  * and forwarding waits, kill and close to it. The process's Exited event is passed on as the
  * wrapper's own Exited, with the wrapper as sender, once EnableRaisingEvents is set. Each wrapper
  * owns a FileWatcher driven by Watch and StopFileWatcher. Kill and Dispose mark the wrapper as
- * exiting, and Save does nothing here, leaving it to subclasses.
+ * exiting, and Save does nothing here, leaving it to subclasses. Shutdown is the gentle way to end
+ * the process: it saves if required, asks the windows to close, waits, and kills only if allowed.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,25 @@
 {
     public class ProcessWrapper : IProcess, IDisposable
     {
+        /// <summary>
+        /// How a call to Shutdown ended.
+        /// </summary>
+        public enum ShutdownOutcome
+        {
+            AlreadyExited,
+            Closed,
+            Killed,
+            StillRunning,
+            SaveFailed
+        }
+
+        // Longest wait, in milliseconds, before Shutdown looks for another window to close.
+        private const int CloseRetryInterval = 250;
+
         public event EventHandler Exited;
+        /// <summary>
+        /// Carries the exception when the save made by Shutdown fails.
+        /// </summary>
         public event EventHandler<Exception> UnhandledException;
 
         private readonly Process _process;
@@ -94,7 +113,11 @@
         }
 
         public string DocId { get; set; }
+        /// <summary>
+        /// Makes Shutdown call Save before it closes anything. Kill does not look at it.
+        /// </summary>
         public bool RequiresSaveOnExit { get; set; }
+        // Shutdown puts this back when it gives up without trying to kill the process.
         public bool IsExiting { get; internal set; }
         public int Id { get; private set; }
 
@@ -111,12 +134,115 @@
 
             try
             {
+                // Close must stay last: KillSucceeded takes a closed handle to mean that the
+                // process has exited.
                 _process.Kill();
                 _process.WaitForExit();
                 _process.Close();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Saves if RequiresSaveOnExit is set, asks the process to close its windows and waits up to
+        /// timeout milliseconds for it to exit. If it is still running then, it is killed when
+        /// killOnTimeout is true and left alone otherwise. A failed save leaves it running.
+        /// Blocks the calling thread during the save and the wait.
+        /// </summary>
+        public ShutdownOutcome Shutdown(int timeout, bool killOnTimeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (_process.HasExited)
+            {
+                return ShutdownOutcome.AlreadyExited;
+            }
+
+            var wasExiting = IsExiting;
+            IsExiting = true;
+
+            if (RequiresSaveOnExit)
+            {
+                try
+                {
+                    Save();
+                }
+                catch (Exception ex)
+                {
+                    // Going on could lose the unsaved work, so the process is left as it is.
+                    IsExiting = wasExiting;
+                    RaiseUnhandledException(ex);
+                    return ShutdownOutcome.SaveFailed;
+                }
+            }
+
+            if (CloseWindowsAndWait(timeout))
+            {
+                return ShutdownOutcome.Closed;
+            }
+
+            if (!killOnTimeout)
+            {
+                IsExiting = wasExiting;
+                return ShutdownOutcome.StillRunning;
+            }
+
+            Kill();
+            return KillSucceeded() ? ShutdownOutcome.Killed : ShutdownOutcome.StillRunning;
+        }
+
+        private bool CloseWindowsAndWait(int timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var lastAsked = IntPtr.Zero;
+
+            while (true)
+            {
+                try
+                {
+                    // Another window can become the main one when the first closes, so the handle
+                    // is read afresh. A window that took the request is not asked again.
+                    _process.Refresh();
+                    var handle = _process.MainWindowHandle;
+
+                    if (handle != lastAsked && _process.CloseMainWindow())
+                    {
+                        lastAsked = handle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited during the lookup; the check below finds that out.
+                }
+
+                var remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return _process.HasExited;
+                }
+
+                if (_process.WaitForExit((int)Math.Min(remaining, CloseRetryInterval)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        private bool KillSucceeded()
+        {
+            try
+            {
+                return _process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill closes the handle only after the process has exited.
+                return true;
             }
         }
 
@@ -172,7 +298,8 @@
 
         public virtual void Save()
         {
-            // Do Nothing
+            // Do Nothing. An override should throw when saving fails, so that Shutdown leaves the
+            // process running.
         }
 
         public void Close()
@@ -192,5 +319,17 @@
 
             tempExited?.Invoke(this, e);
         }
+
+        private void RaiseUnhandledException(Exception exception)
+        {
+            EventHandler<Exception> tempUnhandledException;
+            // Copied under the lock and invoked outside it, as in RaiseExited.
+            lock (_eventLock)
+            {
+                tempUnhandledException = UnhandledException;
+            }
+
+            tempUnhandledException?.Invoke(this, exception);
+        }
     }
 }
